Forwarding a call means reaching for the mouse every time: the destination picker offers fourteen buttons, but apart from Escape for cancelling, none of them can be chosen from the keyboard. In a dispatch simulation this slows down exactly the step that should be quick. Each destination should be selectable with a single letter key while the dialog is open, for example P for Polizei and K for the Kassenärztlicher Notdienst. The result must be exactly the same as clicking the button, with the same ziel key and an OK result. Keys held together with Ctrl, Alt or Shift should not select anything, and cancelling must keep working as it does today.

Today the dialog has one click handler per destination button. Each one writes a fixed string into ziel, sets DialogResult to OK and calls Close. Abbrechen sets Cancel and closes. The comment in the Abbrechen handler says the designer makes that button the form's CancelButton, so Escape already cancels. Nothing else reacts to the keyboard. When the dialog opens, some button has focus. Space or Enter would click that one button, but a letter key simply goes to it and is ignored, so ShowDialog keeps waiting.

The callers only care about two things: the DialogResult, and ziel after an OK result. In the program, fTelefon_Funkdisplay opens the dialog once to forward a call and once to choose a speed-dial target, then reads f.ziel. The tests check that ziel is null on a fresh instance and that each button yields its expected key. A keyboard path therefore has to end in exactly the same state as a click: ziel holds the button's key, DialogResult is OK and the form is closed. It must never write a caption in place of a key. The comment on ziel stresses that Kassenärztlicher Notdienst yields KVB and DB Notfallmanagement yields DBNotfall, and the shortcut table has to respect that.

I want the mapping to live in one place, as a private static readonly Dictionary<Keys, string> called tastenZiele that maps a Keys value to the destination key. This needs System.Collections.Generic, which the file does not import yet, so I add that using. A dictionary also guards against a slip when the table is edited later. A duplicate letter in the collection initializer throws when the type is first used, instead of silently shadowing another destination.

I choose letters from the captions where they are unique: P Polizei, G Giftnotruf, W Wasserschutzpolizei, A Autobahnpolizei, B Bundespolizei, O Ordnungsamt, Z Zoll, K KVB, S Stadtwerke, E Energieversorger, D DBNotfall. The remaining three collide. Apothekennotdienst cannot have A, so it gets N for Notdienst. Bestatter cannot have B, so it gets T. Strassenmeisterei cannot have S, so it gets M. That gives fourteen distinct letters for the fourteen destinations the handlers set. The summary on the table explains the three exceptions, so nobody "fixes" them back into a collision.

To receive the keys I set KeyPreview to true in the constructor and subscribe a KeyDown handler there. Without KeyPreview the focused button would get the KeyDown event and the form never would, so the shortcut would depend on focus. I could wire this in the designer instead, but the designer file is generated. Keeping the whole feature in this class, next to the handlers it mirrors, is easier to follow. The constructor's existing line that copies the title into Text stays as it is.

The handler first rejects anything with a modifier: if e.Modifiers is not Keys.None, it returns. Alt combinations belong to mnemonics and system menus, and Ctrl combinations are the usual shortcut space. Letting Shift+P through adds nothing, and it would make it harder to give modified keys a meaning later. Caps Lock does not change KeyCode or Modifiers, so P still works with Caps Lock on. If the key is not in the table, the handler also returns and the event continues as before. For a hit, it sets Handled and SuppressKeyPress, so no KeyPress reaches the focused control while the dialog closes, and then it takes over the destination.

That last step goes through one small private method, ZielUebernehmen. It performs the same three statements the button handlers perform: it assigns ziel, sets DialogResult to OK and calls Close. One could rewrite all fourteen click handlers to call this method too, which would remove the repetition. However, that touches every handler for no behavioural gain, and the handlers are what the tests exercise today. I leave them as they are. I adjust the comment in btPolizei_Click, which says every destination handler repeats the pattern, so that it also mentions that the shortcut path does the same through the helper.

Escape needs a quick check. It is not in the table, so my handler ignores it. It is also normally consumed earlier as a dialog key through the CancelButton, so cancelling behaves exactly as before and ziel stays untouched. Enter and Space are not in the table either, so they still click the focused button, as they do now.

Here are two examples. Suppose the dialog is open and the user presses K without modifiers. Today nothing happens: the focused button ignores the letter, ShowDialog does not return and ziel stays null. With the change, KeyDown sees Keys.K, finds "KVB", sets ziel to "KVB", sets DialogResult to OK and closes. The caller then reads "KVB", exactly as if the Kassenärztlicher Notdienst button had been clicked. Now suppose the user presses Ctrl+P. Today nothing happens, and with the change nothing happens either, because Modifiers is Control. The dialog stays open and ziel remains null. An unmapped letter such as Q behaves the same way in both versions.

Several comments have to follow the new behaviour. The header comment describes the dialog as button-only. I extend it to say that every destination can also be chosen with a letter key that yields the same ziel, and that Escape cancels like Abbrechen. The comment in btStrassenmeisterei_Click explains how to add a destination. It becomes incomplete as soon as there is a shortcut table, so I add that a new destination that should have a shortcut also needs an entry in tastenZiele with a free letter.

Nothing visible to callers changes. The constructor signature, the public ziel field, the captions, the title handling and the OK/Cancel results all stay the same. A freshly constructed dialog still has ziel null, so the existing test that asserts Assert.Null(f.ziel) keeps passing. The table-driven test over the button handlers also still gets the same keys. KeyPreview is the one setting that changes on the form. It only affects which control sees key events first, and this form has no text inputs whose typing could be swallowed, because it consists of buttons.

A test should pin the mapping and its equivalence with the buttons. For every letter, it should raise the form's key handling and check that ziel equals the key its button produces and that DialogResult is OK. KVB via K, DBNotfall via D, Apothekennotdienst via N and Bestatter via T are the cases most worth naming explicitly. The test could do this through a small derived test form that calls OnKeyDown, which raises the subscribed event. It should also assert that Ctrl+K, Shift+K and an unmapped letter leave ziel null and DialogResult unset. Finally, it should check that the set of values in the table is exactly the set of keys the click handlers write, so the two paths cannot drift apart.

@@ -1,10 +1,13 @@
 /*
  * Modal picker for where a phone call is forwarded. Each destination button stores a fixed key in
- * ziel, sets DialogResult to OK and closes. Abbrechen closes with Cancel and leaves ziel
+ * ziel, sets DialogResult to OK and closes. Each destination can also be picked with a single
+ * letter key while the dialog has focus; the letter takes the same path as its button and yields
+ * the same ziel. Abbrechen (or Escape) closes with Cancel and leaves ziel
  * unchanged. The caller should read ziel only after an OK result, because on a fresh instance it
  * is still null if no destination was chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ILS_Sim_V4
@@ -17,19 +20,50 @@
         /// callers must compare against these keys.
         /// </summary>
         public string ziel;
+
+        /// <summary>
+        /// Shortcut letters for the destinations. Each letter maps to exactly the key that the
+        /// matching button writes into ziel, never to the caption. Letters follow the caption
+        /// where that is unambiguous; Apothekennotdienst uses N, Bestatter T and
+        /// Strassenmeisterei M because A, B and S are already taken.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> tastenZiele = new Dictionary<Keys, string>
+        {
+            { Keys.P, "Polizei" },
+            { Keys.G, "Giftnotruf" },
+            { Keys.W, "Wasserschutzpolizei" },
+            { Keys.A, "Autobahnpolizei" },
+            { Keys.B, "Bundespolizei" },
+            { Keys.O, "Ordnungsamt" },
+            { Keys.Z, "Zoll" },
+            { Keys.K, "KVB" },
+            { Keys.N, "Apothekennotdienst" },
+            { Keys.S, "Stadtwerke" },
+            { Keys.E, "Energieversorger" },
+            { Keys.D, "DBNotfall" },
+            { Keys.T, "Bestatter" },
+            { Keys.M, "Strassenmeisterei" }
+        };
+
         public fTelefonweiterleiten(string title)
         {
             InitializeComponent();
 
             // Replaces the designer caption with the title passed in by the caller.
             this.Text = title;
+
+            // KeyPreview lets the form see letter keys before the focused button does, so a
+            // shortcut works regardless of which button currently has focus.
+            this.KeyPreview = true;
+            this.KeyDown += fTelefonweiterleiten_KeyDown;
         }
 
         private void btPolizei_Click(object sender, EventArgs e)
         {
             ziel = "Polizei";
             // Setting DialogResult makes ShowDialog return OK. Every destination handler below
-            // repeats this pattern.
+            // repeats this pattern, and the letter shortcuts do the same through
+            // ZielUebernehmen.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -130,7 +164,34 @@
         {
             ziel = "Strassenmeisterei";
             // To add a destination, create a designer button and wire it to a handler that sets
-            // ziel in the same way.
+            // ziel in the same way. If it should have a shortcut, add a free letter and its key
+            // to tastenZiele as well.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void fTelefonweiterleiten_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain letters count. With Ctrl, Alt or Shift held the key is meant for
+            // something else, such as mnemonics, and must not pick a destination.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            string schluessel;
+            if (!tastenZiele.TryGetValue(e.KeyCode, out schluessel))
+                return;
+
+            // Keep the key from reaching the focused button while the dialog closes.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ZielUebernehmen(schluessel);
+        }
+
+        private void ZielUebernehmen(string schluessel)
+        {
+            // Same steps as the button handlers, so ziel and DialogResult end up identical
+            // whichever way the destination was chosen.
+            ziel = schluessel;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
